The location's respawn cycle handles leftover shards inconsistently. When the delay after an explosion runs out, the fallback in the per-frame check destroys the remaining shards outright. The clearing routine then hands those same objects back to the object pool, so the pool ends up holding objects that vanish at the end of the frame.

The frame check can also start two respawns in one frame when both of its conditions hold.

Clearing the field should return every shard to the pool exactly once, whichever path triggers it. No more than one respawn should start per frame.

The cycle has two triggers in Update. The normal one fires when activePlanets is empty, activeShardAmount is zero, shardSpawned is set and no artefact is waiting. The fallback fires when Time.time is past timeToSpawnAfterShards and activePlanets is empty. Both end in InvokeSpaceObject, which collects a pending artefact, despawns every shard in activeShards through ObjectPool.Despawn, deactivates every planet, resets both lists and both counters, and then asks the current Location to spawn again.

The fallback does not leave the shards to InvokeSpaceObject. It first loops over activeShards and calls Destroy on each one, then sets activeShardAmount to zero and calls InvokeSpaceObject. Destroy in Unity is deferred to the end of the frame, so the objects are still alive and still in activeShards when InvokeSpaceObject walks the same list a moment later and calls ObjectPool.Despawn on each of them. Each leftover shard is therefore both queued for destruction and parked in the pool. At the end of the frame the pooled object is gone. The next time the pool hands it out for a SpawnShard call, it is probably a destroyed reference. Everywhere else in the class shards are treated as pooled objects, so the Destroy call is the odd one out.

Here is an example. A planet explodes at Time.time 10 with delaySpawn 5 and three shards, and the player collects one. At 15.1 two shards remain in activeShards and activePlanets is empty. Today both shards get Destroy and then Despawn in the same frame, and the pool keeps two entries that die at the end of that frame. With the new lines, each of the two shards is despawned once, activeShards becomes a fresh empty list, activeShardAmount is zero, and nothing is destroyed.

The second weakness is that the two triggers are independent if statements. If the normal condition holds, InvokeSpaceObject runs, and the second if is evaluated anyway. Whether it fires depends on whether the Location's own InvokeSpaceObject puts something into activePlanets synchronously. That is probably true for ordinary planets, since Location bumps currentPlanetAmount when it spawns. For other kinds of target it still has to be checked. BlackHoleLoc assigns mainTarget itself and may not go through activePlanets at all. When activePlanets stays empty and the deadline has also passed, the old code clears and spawns twice in one frame.

A second example shows this. shardSpawned is true, activeShardAmount is zero, artefactActive is false, and Time.time is past timeToSpawnAfterShards. The spawned object does not land in activePlanets. Today the Location is asked to spawn twice in that frame. After the change it is asked once.

I want the clearing to live in one place and be the only thing that touches leftover objects. I will split the body of InvokeSpaceObject into two private helpers, one for shards and one for planets. The shard helper takes a copy of activeShards, swaps in a new empty list before despawning anything, despawns each shard from the copy, keeps the existing "despawned" log line, and sets activeShardAmount to zero. Swapping the list first also protects the loop. If a despawned shard removes itself from LocationController.instance.activeShards, which is plausible given how Borders removes shards, the removal hits the new empty list and cannot disturb the iteration. The existing comment about replacing the lists only after iteration already shows this concern. Iterating a copy settles it more directly.

The planet helper follows the same pattern. It copies activePlanets, replaces the list, calls DeActivate on each Planet, and keeps the original rule of zeroing currentPlanetAmount only when it is above zero. I leave that rule as it is. A negative counter would be a separate bug, and resetting it here would hide it rather than change anything I was asked to change. The old planet loop also called activeShards.Remove on each planet. That removes from the wrong list, and once the shards are cleared first it is a no-op against an empty list, so it goes away. The order stays as it was: artefact first, then shards, then planets, then the Location's spawn.

Update then drops its own Destroy loop and its manual counter reset. It computes the two conditions as named booleans and calls InvokeSpaceObject once if either holds. Shards still present when the delay runs out now return to the pool through the same helper as every other clear.

To cover the double respawn more broadly, InvokeSpaceObject records Time.frameCount in a new private field just before it asks the Location to spawn, and Update returns early when that field equals the current frame. This also covers SelectLevel and SelectLocation. They call InvokeSpaceObject directly from UI handlers that may run earlier in the same frame, and a following Update should not start a second cycle on top of them. I keep the guard inside Update rather than inside InvokeSpaceObject itself. Level and location changes are explicit player actions and must always respawn, even if Update already respawned that frame. The field starts at -1 so frame 0 is never treated as already used.

I considered a simpler fix: swap Destroy for ObjectPool.Despawn in the fallback and leave the rest. That still despawns every shard twice, because InvokeSpaceObject loops over the same unchanged list right afterwards. Clearing the list in the fallback instead would duplicate the clearing logic a second time. Turning the second if into an else if would stop the double respawn from Update alone, but not a respawn that follows a UI-triggered one in the same frame. One clearing routine plus the frame check covers all of these cases.

Some things do not change. Explosion still sets timeToSpawnAfterShards and the artefact state exactly as before. A pending artefact is still collected through OnClick before anything is cleared, so the fallback still collects it. The initial spawn still happens on the first Update, because timeToSpawnAfterShards starts at zero and the frame guard starts at -1. Callers that read currentPlanetAmount, activeShards or mainTarget see the same values after a clear as before. Only the lists are fresh instances, which none of them hold on to as far as I can tell. The class header and the activeShardAmount summary need small adjustments so they describe the pooled clearing and the once-per-frame respawn.

A few edge cases need thought. If activeShards is empty, the helper just installs a new list and zeroes the counter, the same as before. If a shard was destroyed by some other code while still listed, Despawn receives it exactly as it did before. I am not adding a null guard that would change what other code sees. If the Location never fills activePlanets, the fallback still fires on each later frame once the deadline has passed. That matches today's behaviour, except it can now fire at most once per frame.

A test should drive the fallback with shards left over and check two things. Every shard object is still alive after the frame ends, and each one went to ObjectPool.Despawn exactly once. A second test should set up both trigger conditions with a Location whose spawn does not touch activePlanets, and assert that the Location's InvokeSpaceObject ran once in that frame. A third test should call SelectLevel and then run Update in the same frame, and check that only one spawn happens. The counters should also be checked at zero after each clear.

@@ -3,7 +3,8 @@
  * planet, unlocks the next level when the highest one is being played, and spawns shards and
  * possibly an artefact. InvokeSpaceObject clears everything and asks the current Location to spawn
  * again. Update restarts the cycle once planets, shards and artefact are all gone, or once a delay
- * after the last explosion has passed. Level and location choices persist through
+ * after the last explosion has passed, and starts at most one respawn per frame. Clearing the field
+ * always returns leftover shards to the object pool. Level and location choices persist through
  * GameState.locationState, whose playerMaxLevel caps how far currentLevel may go.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Kept separately from the activeShards list; the respawn check in Update reads this counter,
-    /// not the list.
+    /// not the list. Clearing the field always sets it back to 0.
     /// </summary>
     public int activeShardAmount;
     public int currentPlanetAmount;
@@ -44,6 +45,11 @@
     public float delaySpawn;
 
     private int shardAmount;
+
+    /// <summary>
+    /// Frame in which InvokeSpaceObject last ran; Update starts no second respawn in that frame.
+    /// </summary>
+    private int lastRespawnFrame = -1;
 
     public void Explosion()
     {
@@ -121,32 +127,9 @@
         {
             artefact.GetComponent<ArtefactSpaceObject>().OnClick();
         }
-        foreach (GameObject shard in activeShards)
-        {
-            // Each despawned shard lowers the counter, which is zeroed afterwards in any case.
-            activeShardAmount--;
-            ObjectPool.Despawn(shard);
-            Debug.Log("despawned");
-        }
-        activePlanets.ForEach(delegate (GameObject planet) {
-            activeShards.Remove(planet);
-            Planet planetTmp = planet.GetComponent<Planet>();
-            planetTmp.DeActivate();
-        });
-        if (activePlanets.Count > 0)
-        {
-            // The lists are replaced only after iteration over them has finished.
-            activePlanets = new List<GameObject>();
-        }
-        activeShards = new List<GameObject>();
-        if(activeShardAmount != 0)
-        {
-            activeShardAmount = 0;
-        }
-        if (currentPlanetAmount > 0)
-        {
-            currentPlanetAmount = 0;
-        }
+        ClearShards();
+        ClearPlanets();
+        lastRespawnFrame = Time.frameCount;
         // The Location spawns the next object only after the old ones are cleared.
         locationsDict[currentLocation].InvokeSpaceObject();
     }
@@ -185,6 +168,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns every active shard to the pool exactly once and resets the shard counter.
+    /// </summary>
+    private void ClearShards()
+    {
+        // The list is swapped before despawning, so a shard that removes itself from activeShards
+        // while being despawned cannot disturb the iteration.
+        List<GameObject> shards = new List<GameObject>(activeShards);
+        activeShards = new List<GameObject>();
+        foreach (GameObject shard in shards)
+        {
+            ObjectPool.Despawn(shard);
+            Debug.Log("despawned");
+        }
+        activeShardAmount = 0;
+    }
+
+    /// <summary>
+    /// Deactivates every active planet and resets the planet counter.
+    /// </summary>
+    private void ClearPlanets()
+    {
+        List<GameObject> planets = new List<GameObject>(activePlanets);
+        activePlanets = new List<GameObject>();
+        foreach (GameObject planet in planets)
+        {
+            Planet planetTmp = planet.GetComponent<Planet>();
+            planetTmp.DeActivate();
+        }
+        if (currentPlanetAmount > 0)
+        {
+            currentPlanetAmount = 0;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -214,23 +232,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // At most one respawn per frame: a respawn already started this frame, from here or from a
+        // level or location change, is not repeated.
+        if (lastRespawnFrame == Time.frameCount)
+        {
+            return;
+        }
         // Normal respawn: everything spawned from the last planet is gone and no artefact is
         // waiting.
-        if(activePlanets.Count == 0 && activeShardAmount == 0 && shardSpawned && !artefactActive)
+        bool fieldCleared = activePlanets.Count == 0 && activeShardAmount == 0 && shardSpawned && !artefactActive;
+        // Fallback respawn once the post-explosion delay has passed with no planet left; any
+        // shards still present go back to the pool along with the rest of the field.
+        bool delayPassed = Time.time > timeToSpawnAfterShards && activePlanets.Count == 0;
+        if (fieldCleared || delayPassed)
         {
             InvokeSpaceObject();
         }
-        // Fallback respawn once the post-explosion delay has passed with no planet left; any
-        // shards still present are removed first.
-        if(Time.time > timeToSpawnAfterShards && activePlanets.Count == 0)
-        {
-            foreach (GameObject shard in activeShards)
-            {
-                Destroy(shard);
-            }
-            activeShardAmount = 0;
-            InvokeSpaceObject();
-        }
 
     }
 }
